The event test's last case claims that a document checked in and then deleted, while an earlier delete window is still open, stays deleted. Today that check can pass without proving anything. The test waits only until the item list is empty and then stops, which can happen before the one-second upsert window opened by the check-in closes. A late upsert that brought the item back would go unnoticed.

The intermediate task outcomes of that case are not checked at all. In the schedule test, nothing confirms that the timers really stop after the configuration is saved, as its comment says.

The first test ends with a small scenario. Document 0-6 is deleted and the tasks run. A new single-file document 0-8 is added and checked in, and the tasks run again. Then 0-8 is deleted and the tasks run a third time. Finally the test calls `h.WaitFor(() => !h.ItemIds.Any())` and asserts that `h.ItemIds` is empty. The comment above the scenario says the document "stays deleted", and that is the property the case exists to protect.

The trouble is in the order of events. The check-in of 0-8 opens an upsert collection, and the log assertion just above shows that this collection uses a one-second window. The wait helper polls until the condition is true, and it can become true as soon as 0-6 has left the connection. At that moment the upsert window for 0-8 may still be open.

If the connector wrongly pushed 0-8 when that window closed, the item would reappear after the test had already passed. That is exactly the regression the comment describes, and the case as written can miss it. Every intermediate `RunTasks()` result is also discarded. If the delete or the check-in task failed outright, the final empty list would still be satisfied, because 0-8 would simply never have been written.

I don't want to change the wait helper or guess at an internal flag of the connector. The test only knows the window length from the log line, so the honest fix is to keep the existing wait and assertion and then wait past the window. I use `h.Host.Wait(TimeSpan.FromSeconds(1.5))`, the same call and the same margin the schedule test already uses for its one-second intervals. After that I assert again that `h.ItemIds` is empty. Once the window has certainly closed, an empty list means the delete really won.

To make the case meaningful rather than vacuous, I also check the three `RunTasks()` results. Each delete must yield a `DeleteItem` outcome with `TaskProcessingJobResult.Complete` whose details mention the object. I match on "0-6-" and "0-8-" rather than the full message. The version number in a delete message can differ from the checked-in version, and I don't want to pin a number I cannot derive.

For the check-in of 0-8, I expect "SyncItem Complete: Updated object 0-8-1 in connection MFilesDocs.". A freshly added single-file document is at version 1, so this follows the form the test already expects for 0-6. I use `Assert.Contains` rather than an exact sequence, since other tasks from the still-open windows might report in the same run.

Here is how one run plays out. Say 0-6 is gone 200 ms after the last `RunTasks()`, and the 0-8 window closes at one second. Under the present lines the test finishes at about 200 ms and passes, whatever happens at one second. Under the new lines the wait and first empty check still pass at about 200 ms. The test then waits until roughly 1.7 s and checks the list again. It passes only if 0-8 was not pushed back when its window closed. If a check-in task had failed instead, the `Contains` on the sync outcome fails up front, with a clear message, instead of hiding behind the empty list.

The schedule test has a similar gap. Its last line, `Assert.Empty(h.Save(null))`, carries the comment "stops the one-second timers", but nothing checks that the timers stop. I keep that assertion and add a verification after it.

A timer could have fired between the preceding `RunTasks()` and the save, and that task would legitimately run afterwards. So I first drain the queue with one more `h.Host.RunTasks()`. Only then do I wait 1.5 seconds, longer than the interval. I assert that none of the returned outcomes is a `QuickSyncAll` or `AclSync` task. If the timers kept running, at least one more of each would be queued in that span and the assertion would fail.

While in that test, I sharpen two existing checks. The quick-sync assertion only compares the details text. I add `o.Result == TaskProcessingJobResult.Complete`, the same requirement the `AclSync` line already makes. After the run-now `FullSyncAll` completes, I assert that `h.ItemIds` is still "0-1" and "0-5". A full sync over the same vault should neither drop nor add items compared with the quick sync before it, and today only the outcome message is checked. Both summaries get a sentence describing the extra behaviour they now cover. The scenario comment in the first test is extended to say the document stays deleted after its own window closes. No check is dropped or loosened, and the added waits cost about three seconds in total.

@@ -23,7 +23,8 @@
 
         /// <summary>After a full sync of the earlier state, a new matching single-file document is
         /// upserted once the batch window closes, while a document that stops matching in its latest version
-        /// (example 0-2), a deleted one and a destroyed one are removed; a multi-file document is passed over.</summary>
+        /// (example 0-2), a deleted one and a destroyed one are removed; a multi-file document is passed over.
+        /// A document deleted before its own upsert window closes stays deleted once that window has closed.</summary>
         [Fact]
         public void Check_in_delete_and_destroy_events_update_the_items()
         {
@@ -51,20 +52,30 @@
             Assert.Equal("Text of Minutes.txt", h.Connection.Items["0-6"].ContentValue);
             Assert.Contains("Upsert collection started (window: 1s) - First itemId 0-6", h.Log(JobHost.Id));
 
-            // A document checked in and deleted while an earlier delete window is open stays deleted.
+            // A document checked in and deleted while an earlier delete window is open stays deleted,
+            // also after the upsert window that its check-in opened has closed.
             h.Host.Delete(0, 6);
-            h.Host.RunTasks();
+            Assert.Contains(h.Host.RunTasks(), o => o.TaskType == "DeleteItem" && o.Result == TaskProcessingJobResult.Complete
+                && o.Details.Contains("0-6-"));
             AddDocument(h.Vault, 8, "Alpha", "Agenda.txt");
             h.Host.CheckIn(0, 8);
-            h.Host.RunTasks();
+            Assert.Contains("SyncItem Complete: Updated object 0-8-1 in connection MFilesDocs.",
+                h.Host.RunTasks().Select(o => $"{o.TaskType} {o.Result}: {o.Details}"));
             h.Host.Delete(0, 8);
-            h.Host.RunTasks();
+            Assert.Contains(h.Host.RunTasks(), o => o.TaskType == "DeleteItem" && o.Result == TaskProcessingJobResult.Complete
+                && o.Details.Contains("0-8-"));
             h.WaitFor(() => !h.ItemIds.Any());
+            Assert.Empty(h.ItemIds);
+
+            // The list can be empty before the upsert window of 0-8 has closed, so wait past that window
+            // (one second, as logged above) and check that nothing was written back.
+            h.Host.Wait(TimeSpan.FromSeconds(1.5));
             Assert.Empty(h.ItemIds);
         }
 
         /// <summary>A configured frequency (quick sync and the ACL sync nested in AclSync) queues its task when
-        /// its interval passes; run-now queues a scheduled task at once.</summary>
+        /// its interval passes; run-now queues a scheduled task at once. Saving the configuration again stops
+        /// the timers, so no further scheduled task is queued.</summary>
         [Fact]
         public void Scheduled_syncs_run_on_their_frequency_or_at_once()
         {
@@ -78,7 +89,8 @@
 
             var outcomes = h.Host.Wait(TimeSpan.FromSeconds(1.5));
 
-            Assert.Contains(outcomes, o => o.TaskType == "QuickSyncAll" && o.Details == "Quick data sync completed without errors for all connections.");
+            Assert.Contains(outcomes, o => o.TaskType == "QuickSyncAll" && o.Result == TaskProcessingJobResult.Complete
+                && o.Details == "Quick data sync completed without errors for all connections.");
             Assert.Contains(outcomes, o => o.TaskType == "AclSync" && o.QueueId.EndsWith("ScheduledQueue") && o.Result == TaskProcessingJobResult.Complete);
             Assert.Equal(new[] { "0-1", "0-5" }, h.ItemIds);
             Assert.NotNull(SharedSettingsHelper.Get<DateTime?>(h.Vault, "GraphConnector.VaultApplication", JobHost.Id + ".QuickSyncTimestampUtc"));
@@ -86,7 +98,13 @@
             h.Host.RunNow("FullSyncAll");
             Assert.Contains("FullSyncAll Complete: Full data sync completed successfully for all connections.",
                 h.Host.RunTasks().Select(o => $"{o.TaskType} {o.Result}: {o.Details}"));
+            Assert.Equal(new[] { "0-1", "0-5" }, h.ItemIds);
+
             Assert.Empty(h.Save(null)); // stops the one-second timers
+            // Drain what a timer queued before the save, then make sure nothing scheduled follows.
+            h.Host.RunTasks();
+            Assert.DoesNotContain(h.Host.Wait(TimeSpan.FromSeconds(1.5)),
+                o => o.TaskType == "QuickSyncAll" || o.TaskType == "AclSync");
         }
     }
 }
